When a player's asset is switched while an earlier assignment is still waiting for its asset to load, the switch can fail or the older assignment can win, leaving the player with the wrong asset. Switching the master's asset in the editor also leaves the old asset ID in the shared list. The latest choice should always win, and the list should match it.

AssignPlayerToAssetRoutine can span many frames: it polls until the playable asset exists, then waits until its networking reports that it is initialised. After those waits it writes player.asset, transfers ownership and syncs, without asking whether the entry still wants the assetID it was started with. Nothing ties a waiting routine to the current state of its entry, so two routines for one player finish in whatever order their assets become ready.

Take an entry with assetID 3 whose asset 3 is still loading, so pl.asset is null. ChangeAssetOfPlayer with 5 dereferences pl.asset and throws before the ID is updated. Now suppose the entry already holds an asset, is changed to 3 and then quickly to 5, and 5 is ready first. Today the routine for 5 sets asset 5, then the routine for 3 resumes, sets asset 3 and gives the player that one too, while assetID says 5. With the new lines the first case records 5 and starts its assignment. In the second, the routine for 3 sees that the entry now wants 5 and ends without touching ownership.

The entry's assetID already records the latest choice, since ChangeAssetOfPlayer sets it before starting the routine, so I compare against it rather than keep a coroutine handle per player and stop the old one. I also require that the entry is still in playerInfos. A player who leaves during the wait probably has the entry taken out of that list, and handing an asset to someone who is gone would be just as wrong. The check belongs in the polling loop and in the second wait as well as after it, so that an outdated routine does not keep waiting for an asset that may never arrive.

AssignAssetToMasterEditor needs care, because it starts the same routine without ever updating assetID. If the master's entry says 3 and the editor picks 7, the entry ends up with asset 7 but ID 3, and the ID is probably what other clients receive and what decides whether an asset is taken. The new check would also reject that assignment outright. Recording the new ID first fixes both. myPlayerInfo can be null there, and the routine already returns early for a null player, so I keep that case as a quiet no-op for the entry.

In ChangeAssetOfPlayer, an entry without an asset has nothing to hand back to the scene, so a null-conditional on pl.asset is enough. An assignment whose entry stays current still transfers ownership, syncs and sets isMasterSetup in the same order. A test should start two changes for one player, make the second asset ready first, and check that asset and assetID agree on the second. Others should cover a change before the first asset has loaded, an entry removed during the wait, and the master's assetID after an editor switch.

@@ -112,7 +112,8 @@
                 // before the new one is assigned.
                 if (player.ID != pl.photonPlayer.ID) continue;
 
-                pl.asset.networking.syncOwnership.TransferOwnershipToScene();
+                // There is nothing to hand back while the first assignment still waits for its asset.
+                pl.asset?.networking.syncOwnership.TransferOwnershipToScene();
 
                 pl.assetID = newAssetID;
                 instance.StartCoroutine(instance.AssignPlayerToAssetRoutine(pl, newAssetID));
@@ -131,16 +132,30 @@
             while (!playAsset) //asset might not be loaded yet, wait for it
             {
                 yield return waitFrame;
+                if (!AssignmentIsCurrent(player, assetID)) yield break;
+
                 playAsset = game.assets.GetPlayableAssetById(assetID);
             }
 
-            yield return new WaitUntil(()=> playAsset.networking?.isInit == true);
+            yield return new WaitUntil(()=> !AssignmentIsCurrent(player, assetID) || playAsset.networking?.isInit == true);
+
+            // A newer assignment may have replaced this one during the wait, and it does its own
+            // transfer and sync.
+            if (!AssignmentIsCurrent(player, assetID)) yield break;
 
             player.asset = playAsset;
             playAsset.networking.syncOwnership.TransferOwnership(player.photonPlayer);
 
             SyncPlayers();
             isMasterSetup = true;
+        }
+
+        /// <summary>
+        /// False once the entry has left the list or has been given another asset ID.
+        /// </summary>
+        private static bool AssignmentIsCurrent(PlayerInfo player, int assetID)
+        {
+            return playerInfos.Contains(player) && player.assetID == assetID;
         }
 
         private int GetFreePlayableAssetId()
@@ -179,7 +194,14 @@
             // The previous asset goes back to scene ownership before the new one is taken.
             instance.game.assets.currentPlayerAsset?.networking.syncOwnership.TransferOwnershipToScene();
             instance.game.assets.currentPlayerAsset = playerAsset;
-            instance.StartCoroutine(instance.AssignPlayerToAssetRoutine(myPlayerInfo, playerAsset.id));
+
+            // The entry must carry the new ID before the routine starts, as the routine drops
+            // assignments that no longer match their entry.
+            var masterPlayerInfo = myPlayerInfo;
+            if (masterPlayerInfo != null)
+                masterPlayerInfo.assetID = playerAsset.id;
+
+            instance.StartCoroutine(instance.AssignPlayerToAssetRoutine(masterPlayerInfo, playerAsset.id));
         }
 
         public static IEnumerator FirstAssetPlayableEditorRoutine(X_FractionAsset fractionAsset)
